Reordering the top-level layout blocks fails with an exception when two of them share an id. Duplicate ids can arise from older or hand-edited layouts. The reorder should place such blocks the way it places any other block instead of failing the whole command.

The "reorder" command builds a dictionary of the root's children with ToDictionary keyed on Id. It then walks the comma-separated id list from the client and moves each hit into a new list. A comment even admits that ToDictionary throws on duplicate ids, so reorder only works when the root's children carry unique ids. Other commands tolerate duplicates. "remove" deletes every child with the id, and "moveup", "movedown" and "copy" work off FindIndex. A layout that already holds two siblings with the same id therefore breaks reorder alone. Because ApplyCommand sits in the save path, the whole command is lost, not just the ordering.

Filtering duplicates out of the dictionary is one option, but it would silently drop or misplace one of the twin nodes. I prefer to drop the dictionary and keep a working copy of the children. For each named id I take the first remaining child with that id, move it to the result, and remove it from the copy. Whatever is left is appended in its original order, which is what the old `all.ContainsValue` filter did. I move this into a small static helper next to MoveChild, since it is the same kind of list shuffle. The reorder case then just assigns its result.

With unique ids the outcome is identical to today's. Named children come in list order, and unknown ids and repeats of an already placed id are skipped, as the Remove on the dictionary did before. Unnamed children still trail in their old order. A child with a null Id no longer trips the dictionary either, since it is simply never matched. A test should pin the unique-id ordering, a stale list that omits a child, and the duplicate case.

For example, take root children a, b and a second node also with id a, and the list "b,a,a". Today this throws an ArgumentException from ToDictionary. Afterwards it yields b, the first a, then the second a. With the list "b", the result is b, a, a. With unique children a, b, c and the list "c,x,a", both today and afterwards the result is c, a, b.

@@ -103,19 +103,7 @@
                 {
                     // the ids of the root's children, comma-separated, in their new order
                     var ids = p[1].Split(',', StringSplitOptions.RemoveEmptyEntries);
-                    // ToDictionary throws on duplicate ids, so the root's children must carry
-                    // unique ids for reorder to work.
-                    var all = doc.Root.Children.ToDictionary(c => c.Id);
-                    var reordered = new List<LayoutNode>();
-                    foreach (var id in ids)
-                        if (all.TryGetValue(id, out var c))
-                        {
-                            reordered.Add(c);
-                            all.Remove(id);
-                        }
-                    // anything the list didn't name (a stale client list) keeps its place at the end
-                    reordered.AddRange(doc.Root.Children.Where(c => all.ContainsValue(c)));
-                    doc.Root.Children = reordered;
+                    doc.Root.Children = ReorderChildren(doc.Root.Children, ids);
                     break;
                 }
                 case "moveup" when p.Length >= 2:
@@ -166,6 +154,24 @@
             if (i < 0 || j < 0 || j >= parent.Children.Count) return;
 
             (parent.Children[i], parent.Children[j]) = (parent.Children[j], parent.Children[i]);
+        }
+
+        // put the children in the order the client named. Children sharing an id are placed one
+        // per mention instead of throwing; anything the list didn't name (a stale client list)
+        // keeps its place at the end.
+        private static List<LayoutNode> ReorderChildren(List<LayoutNode> children, string[] ids)
+        {
+            var remaining = new List<LayoutNode>(children);
+            var reordered = new List<LayoutNode>(children.Count);
+            foreach (var id in ids)
+            {
+                var i = remaining.FindIndex(c => c.Id == id);
+                if (i < 0) continue;
+                reordered.Add(remaining[i]);
+                remaining.RemoveAt(i);
+            }
+            reordered.AddRange(remaining);
+            return reordered;
         }
 
         /// <summary>
